The thumbnail details command always looks for missing cover images across every user and site in the local database. Where several accounts share one installation, a caller that only cares about one of them still sets off work for all the others. Let a caller optionally limit the command to a given site, a given user, or both. Callers that ask for no limit must get exactly what they get today.

The query selects books with an empty bookimage, and its only conditions on users are the joins u.site_id = sub.site_id and u.user_id = sub.user_id. Those make sure a user row exists, but they never say which user. Every account stored locally therefore contributes rows, and the command has no input that could narrow this: the one property callers can set before execute that I see here, RoutedEventArgs, is only handed on to notifyComplete. On a shared installation that is more work than a caller refreshing one shelf needs.

I want two optional string properties, SiteId and UserId, each adding one condition when it is set. Filtering the rows after the query would also work, but it would read rows only to throw them away, while the query already has both columns at hand through the sub alias. I compare against sub rather than b, because the joins tie the site and user of sub to the user row, whereas nothing in the WHERE clause ties b.site_id to either. The values go in as SQL parameters, the normal way to pass them with SQLiteCommand. Strings suit this even if the columns turn out to be integers, since SQLite applies the column's affinity to the bound value in a comparison.

Take two matching rows at site 3, D1 for user 7 and D2 for user 8. The present query returns both whatever the caller wants. With SiteId "3" and UserId "7" the new one returns only D1; with neither set it returns both again. With SiteId "3" alone it also returns both, because each condition stands by itself. UserId alone is allowed too, but if user 7 also exists at site 4, that user's rows come along, so the property comment should tell callers to set both when they mean a single account.

Null means no limit, and I deliberately do not treat an empty string the same way. A caller that passes an empty user id by mistake should not silently get everybody's books; it gets only rows whose id really is empty, which is most likely none. I append the conditions only when they are needed instead of writing a permanent "parameter is null or equal" test into the statement. That keeps the SQL text identical for callers that set nothing, and the parameters are added under the same two checks, so text and parameters always agree. Existing callers create the command with no arguments and run execute, so they need no change.

A test should fill a small database with two users at one site and one of those user ids at a second site, then check the selected rows for no limit, site only, user only, and both. It should also pin that an empty UserId does not widen the result to all users. Both properties have to be set before execute, because they are read while the query is being built.

@@ -62,6 +62,14 @@
                 " AND u.site_id = sub.site_id" +
                 " AND u.user_id = sub.user_id" +
                 " AND b.bookimage=''";
+            if (SiteId != null)
+            {
+                sqlstr += " AND sub.site_id = @site_id";
+            }
+            if (UserId != null)
+            {
+                sqlstr += " AND sub.user_id = @user_id";
+            }
             DBManager dbmanager = new DBManager();
 
             using (var connection = new SQLiteConnection(DBManager.Instance.ConnectionString))
@@ -76,6 +84,14 @@
                         {
                             command.Connection = connection;
                             command.CommandText = sqlstr;
+                            if (SiteId != null)
+                            {
+                                command.Parameters.AddWithValue("@site_id", SiteId);
+                            }
+                            if (UserId != null)
+                            {
+                                command.Parameters.AddWithValue("@user_id", UserId);
+                            }
 
                             using (var adapter = new SQLiteDataAdapter(command))
                             {
@@ -131,5 +147,17 @@
         /// execute.
         /// </summary>
         public RoutedEventArgs RoutedEventArgs { get; set; }
+
+        /// <summary>
+        /// Limits the query to one site when set before execute; null means every site. An empty
+        /// string is compared like any other id.
+        /// </summary>
+        public string SiteId { get; set; }
+
+        /// <summary>
+        /// Limits the query to one user id when set before execute; null means every user. The same
+        /// id may exist at several sites, so set SiteId as well to select a single account.
+        /// </summary>
+        public string UserId { get; set; }
     }
 }
